Player documents that host-style privileges can be worked out from the seat indexes of a session's players, and also that a seat index is not unique within a session. Nothing says how to order two players who share a seat index, so each client has to invent its own rule, and two clients can disagree about who comes first. Please offer a ready-made seat ordering as Player.SeatOrder, usable with the standard sorting calls, that gives the same result on every client however the roster arrived. The serialized form of a player must not change.

The remarks on SeatIndex make two statements that do not sit well together. They say that privileges, such as kicking a user or changing whether the session is open, closed or restricted, could be calculated from the seat indexes of the players in the session. Then they say that the seat index is not a unique identifier across a session. The property itself is a plain integer with a getter and a setter, so nothing in it prevents two players from holding the same value, and the remarks do not say what a client should do when that happens.

The obvious client code is a sort on SeatIndex alone. Take two players who both have seat index 0, one with xuid 9 and one with xuid 4. If one client receives them as 9, 4 and another as 4, 9, a stable sort on the seat index leaves each list as it arrived. The first client treats 9 as the leading player and the second treats 4 as the leading player. Any privilege derived from being first is then granted to different people on different machines, and an unstable sort makes the outcome harder still to predict.

The tie-break has to be something all clients share and that differs between users. The xuid fits: its summary describes a 64-bit value that uniquely identifies every user. So the ordering is seat index first, ascending, and xuid second, also ascending. With it, both arrival orders above come out as 4, 9. When the seats differ the xuid plays no part: a player with seat 1 and xuid 4 sorts after a player with seat 0 and xuid 9, just as a plain sort on the seat index has it.

I prefer exposing this as a comparer over making Player itself comparable. A natural order on the type would suggest that seating is the one meaning of comparing players, and it would quietly change what a parameterless sort does with them. A named comparer is chosen deliberately at the call site, and it plugs into Array.Sort, List.Sort and LINQ's OrderBy without further work. A helper that returns a sorted copy of a roster would be narrower, since it would have to settle on one collection type.

Serialization needs some care, because the class is marked with MemberSerialization.OptOut, which means that public members are written unless they are excluded. Json.NET's default contract applies that to instance members, so a static property and a private static field do not enter the payload. That matters here because players probably travel between client and server as JSON. It is also a reason not to put a computed instance property on the class for this purpose.

Inside the comparison I use CompareTo for both values. Subtracting seat indexes could overflow for extreme values, and a difference of 64-bit identifiers does not fit the int that Compare returns. Null entries follow the usual .NET convention of sorting before everything else, so a roster with a gap in it sorts without throwing. Two references to the same player compare as equal, and so do two separate objects with the same seat index and xuid, which is right because they describe the same user in the same seat.

I leave IsCurrentlyInSession out of the ordering. It is tempting to push absent players to the end, but that mixes presence with seating, and a caller who wants only the present players can filter before sorting. The new documentation says this outright, so nobody assumes that the first player in the order is necessarily still there. The remarks on SeatIndex also need a pointer to the new ordering, right where they warn about uniqueness.

Existing callers set and read SeatIndex directly, and that keeps working, since the property itself is unchanged. Tests should pin down that different seats decide the order regardless of xuid, that equal seats fall back to the lower xuid from both arrival orders, that a null entry sorts first, and that serializing a player yields no SeatOrder entry.

@@ -1,9 +1,12 @@
 namespace EltaNix.Multiplayer.DataObjects.Multiplayer {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     [JsonObject(MemberSerialization.OptOut)]
     public class Player {
+        private static readonly IComparer<Player> _seatOrder = new SeatOrderComparer();
+
         /// <summary>
         /// Xuid of the user. This is the Live xuid of the Live user. This 64-bit value uniquely identifies every user
         /// that has ever signed into Xbox Live. Xuids are assigned upon creation of the Microsoft account.
@@ -40,9 +43,22 @@
         /// privileges such as whether the host can kick a user from the session, or can change a property on the session such
         /// as whether the session is open, closed or restricted could be calculated in concert with the seat indexes of the
         /// players in the session.
-        /// Seat Index is _not_ a unique identifier across a session.
+        /// Seat Index is _not_ a unique identifier across a session. Use <see cref="SeatOrder"/> to sort players in a
+        /// way that also settles shared seat indexes.
         /// </remarks>
         public int SeatIndex { get; set; }
+
+        /// <summary>
+        /// Orders players by ascending seat index; players that share a seat index are ordered by ascending xuid.
+        /// </summary>
+        /// <remarks>
+        /// Every client that sorts the same players with this comparer gets the same order, regardless of the order in
+        /// which the players were received. Whether a player is currently in the session is not taken into account;
+        /// filter on <see cref="IsCurrentlyInSession"/> first if only present players matter.
+        /// </remarks>
+        public static IComparer<Player> SeatOrder {
+            get { return _seatOrder; }
+        }
 
         private byte[] _customData;
         /// <summary>
@@ -82,5 +98,24 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Compares players by seat index and then by xuid. Null sorts before any player.
+        /// </summary>
+        private sealed class SeatOrderComparer : IComparer<Player> {
+            public int Compare(Player x, Player y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                if (x == null) {
+                    return -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+                int bySeat = x.SeatIndex.CompareTo(y.SeatIndex);
+                return bySeat != 0 ? bySeat : x.Xuid.CompareTo(y.Xuid);
+            }
+        }
     }
 }
